Alt-dragging items on a toolstrip that wraps onto several rows puts them in the wrong place. The drop position follows only the horizontal mouse position, so a drop on the second row can land in the first, and the indicator spans the full height without showing which row is meant. The slot is also off when an earlier item sits on the overflow, and right-to-left strips place items differently around hidden ones than left-to-right strips do. Dropping and the indicator should follow the row under the mouse, in both directions. Single-row strips should otherwise behave and look as now.

The drop slot comes from GetDropIndex, which reduces the strip to a list of numbers. For a left-to-right horizontal strip each visible item contributes its horizontal midpoint, hidden items contribute Int32.MinValue, and the strip's Width is the final entry. The left-to-right search then returns the first entry greater than the mouse's X. Nothing in that calculation looks at Y, so it silently assumes that all items sit side by side on one line.

Once the strip wraps, that assumption breaks. Take a strip 60 wide with two items on the first row at midpoints 10 and 30, and two more on the second row at the same midpoints. The list is 10, 30, 10, 30, 60. A mouse at X 25 on the second row, between the third and fourth items, gets index 1, a slot in the first row. A mouse at X 50 on the first row gets 4, the very end of the strip, although the user points at the end of row one. The answers should be 3 and 2.

The same list has a second weakness. Items on the overflow are skipped entirely instead of holding a place, so list positions stop matching positions in Items as soon as an overflow item precedes a displayed one. With one overflow item first and two displayed items at midpoints 10 and 30, X 20 gives list position 1. In Items that is the first displayed item, while the mouse is plainly past its middle. The right answer is 2. Since I have to decide the index anew anyway, I want it to be a real Items index from the start.

My approach is to find the row under the mouse first and only then compare midpoints, and only for the items in that row. A small helper walks the displayed items in order and merges their bounds into a row. A new row begins when an item's top is at or below the bottom of the row so far. This works from the laid-out bounds alone, so it needs no knowledge of which layout style produced the wrapping. Items of unequal height still count as one row as long as they overlap vertically.

A vertical strip needs an explicit exception, because there every item starts below the previous one and the rule would make each its own row. I treat all displayed items of a vertical strip as one run, so its comparison remains the mouse's Y against each item's vertical middle. A point in the gap between two rows belongs to the lower row, and a point below everything belongs to the last row. That way every height on the strip maps to some row as long as anything is displayed.

Inside the row, the first item whose middle lies past the mouse gives the index. If there is none, the slot is just after the row's last item, moved on past any hidden items that follow. In the example, X 50 on the first row therefore returns 2, the index of the first item on the second row, and X 25 on the second row returns 3. On a single row the same step keeps today's append behaviour: it stops before the first overflow item and otherwise reaches Items.Count.

Right-to-left strips currently use a separate list layout, with Width inserted at the front and a backward search. Around hidden items this differs from the other direction. With displayed middles at 50 and 10 and a hidden item between them, X 30 yields 1, the place before the hidden item, while the mirrored left-to-right strip yields 2. One loop with a mirrored comparison gives 2 in both cases. I keep the comparison strict in one direction and inclusive in the other, so a mouse exactly on a middle picks the same side as it does now.

The existing meaning of -1 has to survive. Today a position equal to or beyond Width, or Height on a vertical strip, matches no entry and returns -1, and OnPaint draws nothing for it. I check that bound up front, so X 60 on a 60-wide strip still gives -1. When no item is displayed, the loop finds nothing and the hidden-item step runs from zero, which gives the count of hidden items ahead of the first overflow one; with hidden items only, that matches the present result except on horizontal right-to-left strips, which give 0 today.

The indicator is the subtle part, because the end of row one and the start of row two share one index. OnPaint currently draws the bar at the leading edge of the item at that index whenever it is displayed, which would put the bar on row two while the mouse is on row one. It already has a fallback that searches backwards and draws after the nearest displayed item, meant for hidden or overflow targets. Requiring the target item to lie in the mouse's row sends the end-of-row case into that fallback, and the bar lands after the last item of row one.

I considered having GetDropIndex hand back a ready-made position for the bar along with the index. That would pull the whole drawing block into the change for little gain, since the fallback already does what is needed. Keeping it means the paint code only needs to know the row, and it gets it from the same helper and the same point as the index, so the two cannot disagree within a repaint.

The bar's height has to change as well on wrapped strips, since a bar over the full height points at every row at once. When the first and last rows differ, the bar covers only the row in question. With a single row it keeps its present geometry, starting at 2 and Height - 4 tall, so a strip 25 high still shows a 21-pixel bar. The vertical bar does not depend on rows and needs nothing.

Some comments turn false or misleading. The constructor note says that re-ordering does not always work with more than one row, next to AllowItemReorder being switched off. That is probably about the framework's own re-ordering, and I want it to say so, since this class's Alt-drag does handle rows. I leave the property off. The two comments on the backward search also need to mention the next-row case. With the list gone, the generic collections import has probably no remaining use and can go.

Outside the class little should be noticeable. GetDropIndex is private and keeps its signature, and the constructors keep theirs, so LfToolbar creating its strip with the parameterless constructor is unaffected. What changes is where a drop lands on wrapped strips, on strips with an overflow item ahead of displayed ones, and around hidden items on right-to-left strips. How the drop handler consumes the index still deserves a check, but it receives the same kind of value as before.

A test should lay out a wrapped strip and pin the index for the middle of each row, the end of the first row, the start of the second and a point below the last. It should also cover a leading overflow item, a hidden item in both reading directions, a mouse exactly on a midpoint, a vertical strip and a position at Width. For the indicator, the case that matters most is the end of row one against the start of row two: same index, two different bars.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +7,8 @@
 namespace Obnevio.UI
 {
 	/// <summary>
-	/// Represents a toolstrip (docking or floating toolbar) that can re-order its items when alt is pressed, and
+	/// Represents a toolstrip (docking or floating toolbar) that can re-order its items, on one or
+	/// more rows, when alt is pressed, and
 	/// that handles themed rendering of its buttons, menus, and status bar.
 	/// </summary>
 	public class LfToolStrip : ThemedToolStrip
@@ -27,8 +27,9 @@
 		public LfToolStrip()
 		{
 			AllowItemReorder = false; 
-			//Item re-ordering does not always work correctly 
-			//if the ToolStrip has more than one row (of buttons)
+			//The built-in item re-ordering does not always work correctly
+			//if the ToolStrip has more than one row (of buttons), so it stays off.
+			//Alt and drag/drop in this class handles each row on its own.
 			AllowDrop = true;
 
 			itemMouseDown = new MouseEventHandler(OnItemMouseDown);
@@ -197,6 +198,7 @@
 				Point mousePointInClientCoords = PointToClient(Control.MousePosition);
 
 				int tmpDropIndex = GetDropIndex(mousePointInClientCoords);
+				Rectangle row = GetRowBounds(mousePointInClientCoords);
 
 				if (tmpDropIndex != -1)
 				{
@@ -206,9 +208,9 @@
 					// the bar after the last displayed item instead.
 					if (tmpDropIndex < Items.Count)
 					{
-						//if the item currently under the mouse is on the overflow or not visible, search back from the left (or right)
-						// for the first displayed item, and paint the indicator there.
-						if (!Items[tmpDropIndex].IsOnOverflow && Items[tmpDropIndex].Visible)
+						//if the item at the drop index is on the overflow, not visible, or on the row after the mouse's row,
+						// search back for the first displayed item, and paint the indicator after it.
+						if (IsDisplayed(Items[tmpDropIndex]) && row.Contains(Items[tmpDropIndex].Bounds))
 						{
 							indicatorPoint = (isRightToLeft ? new Point(Items[tmpDropIndex].Bounds.Right, Items[tmpDropIndex].Bounds.Top) : Items[tmpDropIndex].Bounds.Location);
 						}
@@ -216,12 +218,13 @@
 						{
 							bool found = false;
 
-							// When the target item is hidden or on the overflow, the bar goes
+							// At the end of a row the target item is the first one of the next row.
+							// In that case, or when it is hidden or on the overflow, the bar goes
 							// after the nearest displayed item before it. If there is none,
 							// nothing is drawn.
 							for (int index = tmpDropIndex - 1; index >= 0; index--)
 							{
-								if ((!Items[index].IsOnOverflow) && Items[index].Visible)
+								if (IsDisplayed(Items[index]))
 								{
 									indicatorPoint = new Point((isRightToLeft ? Items[index].Bounds.Left : Items[index].Bounds.Right), Items[index].Bounds.Bottom);
 									found = true;
@@ -244,7 +247,7 @@
 						bool found = false;
 						for (int index = Items.Count - 1; index >= 0; index--)
 						{
-							if ((!Items[index].IsOnOverflow) && Items[index].Visible)
+							if (IsDisplayed(Items[index]))
 							{
 								indicatorPoint = new Point((isRightToLeft ? Items[index].Bounds.Left : Items[index].Bounds.Right), Items[index].Bounds.Bottom);
 								found = true;
@@ -263,9 +266,19 @@
 
 					if (Orientation == Orientation.Horizontal)
 					{
-						// The bar is 2 pixels thick, centered on the point, and inset 2 pixels
-						// from each edge. On a strip 25 high it is 21 pixels tall.
-						e.Graphics.FillRectangle(System.Drawing.Brushes.Black, indicatorPoint.X - 1, 2, 2, Height - 4);
+						// The bar is 2 pixels thick and centered on the point. On a single row it is
+						// inset 2 pixels from each edge, so on a strip 25 high it is 21 pixels tall.
+						int barTop = 2;
+						int barHeight = Height - 4;
+
+						if (GetRowBounds(Point.Empty) != GetRowBounds(new Point(0, Height)))
+						{
+							// The first and last rows differ, so the strip is wrapped and the bar
+							// covers only the row the item would drop into.
+							barTop = row.Top;
+							barHeight = row.Height;
+						}
+						e.Graphics.FillRectangle(System.Drawing.Brushes.Black, indicatorPoint.X - 1, barTop, 2, barHeight);
 					}
 					else
 					{
@@ -350,6 +363,11 @@
 		{
 			mouseDownRect = Rectangle.Empty;
 			DoingDragDrop = false;
+		}
+
+		bool IsDisplayed(ToolStripItem item)
+		{
+			return !item.IsOnOverflow && item.Visible;
 		}
 
 		bool CanDragItem(ToolStripItem item, MouseEventArgs e)
@@ -392,78 +410,79 @@
 		}
 
 		/// <summary>
-		/// Returns the index of an item in the ToolStrip at a certain position
+		/// Returns the index in Items at which an item dropped at a certain position belongs.
+		/// Only the row of items at that position is considered.
 		/// </summary>
 		/// <param name="p">The position on the ToolStrip, in client coordinates</param>
 		/// <returns>The drop index, or -1 if none is found</returns>
 		int GetDropIndex(Point p)
 		{
-			List<int> distances = new List<int>();
+			bool isHorizontal = (Orientation == Orientation.Horizontal);
+			bool isRightToLeft = isHorizontal && (RightToLeft == RightToLeft.Yes);
+
+			// Within a row, only the coordinate along the strip's orientation decides the slot.
+			int position = isHorizontal ? p.X : p.Y;
+			if (position >= (isHorizontal ? Width : Height)) return -1;
+
+			Rectangle row = GetRowBounds(p);
+			int dropIndex = 0;
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Rectangle bounds = Items[i].Bounds;
+				if (!IsDisplayed(Items[i]) || !row.Contains(bounds)) continue;
+
+				// The result is the first item in the row whose midpoint lies past the mouse,
+				// meaning "insert before that item". With midpoints 10 and 30, x=20 gives the
+				// second item. Right-to-left rows run the other way.
+				int middle = isHorizontal ? bounds.Left + (bounds.Width / 2) : bounds.Top + (bounds.Height / 2);
+				if (isRightToLeft ? position >= middle : position < middle) return i;
+
+				dropIndex = i + 1;
+			}
+
+			// Past the last midpoint the slot is the end of the row, after any hidden items there
+			// but before items on the overflow.
+			while (dropIndex < Items.Count && !Items[dropIndex].IsOnOverflow && !Items[dropIndex].Visible)
+			{
+				dropIndex++;
+			}
+			return dropIndex;
+		}
+
+		/// <summary>
+		/// Returns the bounds of the row of displayed items at a certain position
+		/// </summary>
+		/// <param name="p">The position on the ToolStrip, in client coordinates</param>
+		/// <returns>The area covered by the row's items, or Rectangle.Empty if no item is displayed</returns>
+		Rectangle GetRowBounds(Point p)
+		{
+			Rectangle row = Rectangle.Empty;
 			foreach (ToolStripItem item in Items)
 			{
-				Rectangle bounds = item.Bounds;
-
-				if (!item.IsOnOverflow)
-				{
-					if (item.Visible)
-					{
-						if (Orientation == Orientation.Horizontal)
-						{
-							// Each visible item contributes its midpoint. The result is the first
-							// index whose midpoint lies past the mouse, meaning "insert before
-							// that item". With midpoints 10 and 30 on a strip 60 wide, x=20 gives
-							// 1, and x=50 gives 2, the end.
-							distances.Add(bounds.Left + (bounds.Width / 2));
-						}
-						else
-						{
-							distances.Add(bounds.Top + (bounds.Height / 2));
-						}
-					}
-					else
-					{
-						//not visible, add the smallest possible value so it is never matched
-						distances.Add(Int32.MinValue);
-					}
-				}
-			}
-			//add the end of the ToolStrip
-			if (Orientation == Orientation.Horizontal)
-			{
-				if (RightToLeft == RightToLeft.No)
-				{
-					// The strip's full length is a final entry, so a point past the last midpoint
-					// returns Items.Count, meaning "append".
-					distances.Add(Width);
+				if (!IsDisplayed(item)) continue;
+
+				if (row.IsEmpty)
+				{
+					row = item.Bounds;
+				}
+				else if (Orientation == Orientation.Vertical || item.Bounds.Top < row.Bottom)
+				{
+					// A vertical strip is a single run of items, however tall it is.
+					row = Rectangle.Union(row, item.Bounds);
+				}
+				else if (p.Y < row.Bottom)
+				{
+					// This item starts the next row, and the point is not below the finished one.
+					return row;
 				}
 				else
 				{
-					distances.Insert(0, Width);
-				}
-			}
-			else
-			{
-				distances.Add(Height);
-			}
-
-			// Only the coordinate along the strip's orientation decides the slot.
-			int position = (Orientation == Orientation.Horizontal) ? p.X : p.Y;
-
-			if (RightToLeft == RightToLeft.No || Orientation == Orientation.Vertical)
-			{
-				for (int i = 0; i < distances.Count; i++)
-				{
-					if (position < distances[i]) return i;
-				}
-			}
-			else
-			{
-				for (int i = distances.Count - 1; i >= 0; i--)
-				{
-					if (position < distances[i]) return i;
-				}
-			}
-			return -1;
+					row = item.Bounds;
+				}
+			}
+			// A point below all items belongs to the last row.
+			return row;
 		}
 	}
 }
